The heal component does needless work on every frame. An idle player has the heal input queried twice and a stop requested with nothing to stop, and a running heal gets a fresh start attempt each frame. Make the per-frame path cheaper without changing when heals start or stop.

Update runs every frame for as long as the component is enabled, so its idle cost matters more than anything that happens once per tick. Today the first condition reads inputReader.HealHeld, and whenever that branch is not taken the else-if reads it again. With the button up, it then calls StopHeal even though there is usually no heal to stop. With the button down and a heal already running, it calls TryStartHeal every frame only to leave at the healRoutine check. Each frame is a small waste, but it never ends.

The handle already says which question is worth asking. If healRoutine is set, only a release matters; if it is null, only a press with canHeal true matters. So I read HealHeld once into a local and branch on the handle first. The two guards at the top of TryStartHeal then repeat what Update has just tested, so they go, and a short comment states what the caller guarantees. The method is private and reached from Update, so outside code cannot depend on those guards. Subscribing to input events instead of polling would need something from InputReader that I would have to check, and it would be a larger change for little more gain.

Take HealHeld false and healRoutine null: the present code makes two reads and one StopHeal call, while the new code makes one read and no calls. With HealHeld true, canHeal true and a heal running, the present code enters TryStartHeal and returns, while the new code checks the local and does nothing. When the button is held at full health with no heal running, TryStartHeal is still entered and still returns at the health check, as it does now.

A release during a heal still reaches StopHeal on the same frame, and a press during the cooldown still starts nothing. HealHeld is probably a plain state query; if reading it consumed anything, the single read would matter, so that is worth confirming. The scene setup only adds the component and sets its three references, so it is unaffected. A test should pin one HealHeld read per Update, a single heal across many held frames, and a stop on the release frame.

@@ -1,7 +1,7 @@
 /*
  * Channels healing while the heal input is held. Each tick spends mana and restores health until
  * the input is released, health is full, mana runs short or the player dies. Update polls the
- * input and starts or stops a single HealRoutine coroutine, whose handle marks whether a heal is
+ * input once a frame to start or stop a single HealRoutine, whose handle marks whether a heal is
  * running. PlayerStats damage and death events, subscribed in Start according to the interrupt
  * flags, stop a running heal. They also open a short cooldown during which canHeal is false and no
  * new heal can start.
@@ -76,25 +76,25 @@
     private void Update()
     {
         //Checking if button is pressed
-        if (inputReader.HealHeld && canHeal)
-        {
-            // Called every frame while held. TryStartHeal returns early when a heal is already
-            // running, so coroutines do not stack.
-            TryStartHeal();
-        }
-        else if (!inputReader.HealHeld)
+        bool healHeld = inputReader.HealHeld;
+
+        if (healRoutine != null)
         {
             // Stopping on release here halts the heal on this frame instead of waiting for the
             // routine's own check after healWait.
-            StopHeal();
+            if (!healHeld)
+                StopHeal();
+        }
+        else if (healHeld && canHeal)
+        {
+            // Reached only while no heal is running, so coroutines do not stack.
+            TryStartHeal();
         }
     }
 
     private void TryStartHeal()
     {
-        //If heal is already going or cant start
-        if (healRoutine != null) return;
-        if (!canHeal) return;
+        // Update has already checked that no heal is running and that canHeal is true.
         // These entry conditions are checked again on every tick inside HealRoutine, since mana,
         // health and death can change while it waits.
         if (playerMana.CurrentMana < manaCostPerTick) return;
